A worker on its way back from a delivery cannot be given another job until it has walked all the way home, even when the next producer is right beside its route. On long roads this wastes much of a worker's time. Please add a per-worker inspector setting that allows a limited number of jobs in a row to be taken on the way home, each starting from where the worker stands. After that many, it must go home before working again. The setting must be off by default, leaving existing workers as they are, and the save format must not change.

IsAvailable is true only when there is no current job, the state is AtHome and the home is satisfied. A worker in ReturningHome has nothing to do and nothing in its hands, yet it fails the middle condition for the whole walk. The time between finishing one job and being offered the next therefore includes the full trip home, however close the next producer is.

Relaxing that condition alone would make things worse. OnJobAssigned always asks the Pathfinder for a route from the home tile to the producer tile. If a worker halfway home were reported as available, it would be handed a path that begins somewhere it is not standing, and it would probably jump to the home tile or slide towards it. Availability and the starting point have to change together.

I want this to be a limit and not a simple switch. With an on/off flag, a busy worker could be redirected again and again and never get home, which changes the character of the worker and of its home. A count of jobs taken since the last stop at home gives designers control, and zero expresses "off" without a second field. The setting is a serialized integer with a range from 0 to 10 and a default of 0.

The check lives in a small private property, CanTakeJobOnReturn: the state is ReturningHome and the jobs taken on return are fewer than the maximum. IsAvailable accepts either AtHome or that property, and still ends with the satisfied-home test. I keep the job test first and the home test last, so a worker that is neither at home nor allowed to take a job on return never touches _home, just as now.

OnJobAssigned uses the same property and reads it before it changes the state, since the property depends on ReturningHome. Testing only the state would be a mistake: with the limit at zero, a caller that assigns a job to a returning worker without asking IsAvailable gets a route from home today, and should still get one. Using the property means the zero setting follows the old route in every state.

Take a worker whose limit is 2 and which has just left a requester with no job. Under the present lines the state comparison is false, so IsAvailable is false until it reaches home. Under the new lines the count is 0, 0 is less than 2, and with a satisfied home IsAvailable is true. The first job taken this way raises the count to 1 and the second raises it to 2. On the third walk back 2 is not less than 2, so it is unavailable until it arrives and the count goes back to 0.

With the limit left at 0, the same worker gives 0 less than 0, which is false, so IsAvailable reduces to the existing expression. OnJobAssigned then takes the branch that asks for the path between the home tile and the producer tile, which is the call made today. Prefabs that never touch the setting keep their behaviour.

There may be no route from where the worker stands to the producer, for example because a road behind it has been removed. ReturnHome already has an answer for a worker that is cut off: it places the worker at home and treats that as arrival. I use the same answer here, moving the worker home, clearing the count and asking for the ordinary route from home. If the worker can still reach home and home can reach the producer, a direct route should normally exist as well, so this jump probably only happens to a worker that ReturnHome would have moved anyway.

I considered cancelling the job in that situation, but the assignment is made from CommodityRequest, which calls OnJobAssigned on its worker, and cancelling a request while it is still being assigned invites re-entrancy trouble. Letting the worker keep the job while it walks home is no better: CommodityRequest tells its cases apart by FetchingCommodity and DeliveringCommodity, so a job held in ReturningHome would fit neither.

Order matters in OnJobCancelled. It calls ReturnHome first, which sets the state to ReturningHome while the worker may still carry a commodity. Once returning workers can be available, the only thing keeping this one unavailable at that moment is its current job. The job is already cleared after the load is dropped, so the order is right, but it now carries weight and deserves a comment so that nobody swaps the two steps.

The count has to be cleared whenever the worker is truly home. Arrival in the ReturningHome case is the normal place. The placement at home is shared by ReturnHome and the cut-off assignment, so I pull it into one helper that also clears the count; without this, a worker moved home for a new job would carry an old tally into a fresh trip. SetHome clears it too, because jobs taken on the way to a former home should not count against the new one. A job that is cancelled after being taken on return still counts, which also stops a worker from being redirected endlessly between jobs that keep failing.

I do not mark the count as a SaveField, because the task rules out a change to the save format. After a load the count starts at 0, so a worker saved on its way home may take up to its full limit again before it has to go back. That is a small and harmless generosity. The limit itself is ordinary inspector data and not part of the saved state.

Two things outside these lines need checking. WorkerManager records a distance sample through the worker's home building, and that length is probably measured from home, so it may overstate the walk of a job taken on return. And a requester can also be the next producer, which makes the start and end tiles equal. If the Pathfinder returns null for that, the worker is placed at home and walks out again, which is correct but clumsy.

Tests should pin the zero limit first: a returning worker is unavailable, and an assignment routes from the home tile. With a limit of 1, a returning worker should be available, route from its current coordinate, and be unavailable on the next walk back until it reaches home. A further case should cut the worker off from the producer and expect it at home with a route from there and its full allowance restored. Finally, a worker cancelled while delivering should be free of its load by the time it reads as available.

@@ -6,6 +6,10 @@
  * deactivated. If no path exists or the producer disappears, the job is cancelled with the manager
  * and the requester, and while fetching the producer's commodity is offered again. Roads walked
  * while carrying record heat.
+ *
+ * When _maxJobsOnReturn is above zero, a worker on its way home also counts as available, and
+ * OnJobAssigned then sends it to the producer from where it stands. After that many such jobs it
+ * has to reach home before it can work again.
  */
 using Serialization;
 using System.Collections.Generic;
@@ -26,16 +30,40 @@
 	[SaveField]
 	private WorkerHome _home;
 
+	// How many jobs in a row may be taken on the way home before the worker has to go all the way
+	// back. Zero makes every job start from home.
+	[SerializeField]
+	[Range(0, 10)]
+	[Tooltip("Jobs in a row the worker may take on its way home. Zero makes every job start from home.")]
+	private int _maxJobsOnReturn = 0;
+
+	// Jobs taken on the way home since the worker was last there. This is not saved, so a loaded
+	// worker starts again with its full allowance.
+	private int _jobsTakenOnReturn;
+
 	private PathFollower _pathFollower;
 
 	/// <summary>
-	/// Requires no job, being at home, and a satisfied home.
+	/// Requires no job, a satisfied home, and being either at home or on the way there with jobs
+	/// left to take on return.
 	/// </summary>
 	public bool IsAvailable
 	{
 		get
 		{
-			return _currentJob == null && _state == WorkerState.AtHome && _home.IsSatisfied;
+			return _currentJob == null && (_state == WorkerState.AtHome || CanTakeJobOnReturn) && _home.IsSatisfied;
+		}
+	}
+
+	/// <summary>
+	/// True on the way home while fewer jobs than the limit were taken since the last stop at home.
+	/// Always false when the limit is zero.
+	/// </summary>
+	private bool CanTakeJobOnReturn
+	{
+		get
+		{
+			return _state == WorkerState.ReturningHome && _jobsTakenOnReturn < _maxJobsOnReturn;
 		}
 	}
 
@@ -125,17 +153,52 @@
 	public void SetHome(WorkerHome home)
 	{
 		_home = home;
+		// Jobs taken on the way to a former home do not count against the new one.
+		_jobsTakenOnReturn = 0;
 		base.gameObject.SetActive(false);
 	}
 
 	public void OnJobAssigned(CommodityRequest job)
 	{
+		// Read before the state changes, because it depends on the worker still returning home.
+		bool startsOnReturn = CanTakeJobOnReturn;
 		_currentJob = job;
 		_state = WorkerState.FetchingCommodity;
-		// The path runs from the home tile to the producer tile, and the worker is activated only
-		// after it is set.
-		_pathFollower.FollowPath(SingletonBehaviour<Pathfinder>.Instance.GetPath(_home.Building.Tile.Coordinate, job.Producer.Building.Tile.Coordinate));
+		// The path runs to the producer tile, from the home tile or from where a returning worker
+		// stands. The worker is activated only after it is set.
+		HexCoordinate producerCoordinate = job.Producer.Building.Tile.Coordinate;
+		List<HexCoordinate> path;
+		if (startsOnReturn)
+		{
+			path = GetPathOnReturn(producerCoordinate);
+		}
+		else
+		{
+			path = GetPathFromHome(producerCoordinate);
+		}
+		_pathFollower.FollowPath(path);
 		base.gameObject.SetActive(true);
+	}
+
+	private List<HexCoordinate> GetPathFromHome(HexCoordinate producerCoordinate)
+	{
+		return SingletonBehaviour<Pathfinder>.Instance.GetPath(_home.Building.Tile.Coordinate, producerCoordinate);
+	}
+
+	/// <summary>
+	/// Route for a job taken on the way home, counted against the limit. A worker that is cut off
+	/// from the producer is moved home and starts from there, which does not count.
+	/// </summary>
+	private List<HexCoordinate> GetPathOnReturn(HexCoordinate producerCoordinate)
+	{
+		List<HexCoordinate> path = SingletonBehaviour<Pathfinder>.Instance.GetPath(_pathFollower.CurrentCoordinate, producerCoordinate);
+		if (path != null)
+		{
+			_jobsTakenOnReturn++;
+			return path;
+		}
+		MoveToHome();
+		return GetPathFromHome(producerCoordinate);
 	}
 
 	private void Update()
@@ -173,6 +236,8 @@
 		{
 			DropCommodity();
 		}
+		// The job is cleared last. The worker may already be returning home here, and without a job
+		// it can count as available, which it must not do while it still carries something.
 		_currentJob = null;
 	}
 
@@ -186,8 +251,18 @@
 			_pathFollower.FollowPath(path);
 			return;
 		}
+		MoveToHome();
+		OnDestinationReached(_home.Building.Tile.Coordinate);
+	}
+
+	/// <summary>
+	/// Places the worker at home without walking. Being home restores its allowance of jobs on
+	/// return.
+	/// </summary>
+	private void MoveToHome()
+	{
 		base.transform.position = _home.transform.position;
-		OnDestinationReached(_home.Building.Tile.Coordinate);
+		_jobsTakenOnReturn = 0;
 	}
 
 	public void OnCoordinateVisited(HexCoordinate coordinate)
@@ -244,6 +319,8 @@
 			break;
 		case WorkerState.ReturningHome:
 			_state = WorkerState.AtHome;
+			// Back home, so the next trip starts with the full allowance of jobs on return.
+			_jobsTakenOnReturn = 0;
 			base.gameObject.SetActive(false);
 			break;
 		}
